On the receiving document page the document header always stands at its full height: type, number, name or origin, address or destination, and date. Someone scanning casings needs the list below it far more than those details once they have checked them. Let the user fold the header down to the document type, number and casing count by tapping it, and tap again to bring the rest back. It should work for both kinds of document, open unfolded, and show a chevron for the current state. The casing count and account type may shift left to make room; address lines keep their full width.

The header frame that CreateHeaderGrid builds has five auto-height rows, and every label placed in them is permanently visible. Nothing in CreateLabel ties a label to any state: it applies a style, sets the row and column, and returns. The header therefore takes as much height as its text needs for as long as the page is open, and a wrapped address makes it taller still.

That height matters because the header's job is brief. The user confirms that the right document is open and then works through casings. The type, the number and the running count are worth keeping in sight, since they identify the document and show progress. The name, the address or destination and the date are reference material that can be called back when needed.

The split falls cleanly on the row index. The casing count already spans the first two rows, beside the type and number lines, so rows 0 and 1 form a natural summary and rows 2 to 4 are details. I give that boundary a name, FirstHeaderDetailRow, with the value 2, so that the rule is stated once and not implied by a bare number inside a condition.

CreateLabel is the right place to apply the rule, because it already receives the row. The alternative is to bind visibility on each detail label where it is created, but that repeats the same statement for every label in two headers, and a label introduced later could easily miss it. With the check inside the helper, a label in a detail row follows the fold without its caller doing anything.

Take the account location label, created with row 3 and column 0. Today it comes back with only a style and a position, so it always shows. With the check, 3 is at or above 2, so its IsVisible follows ShowHeaderDetails: true when the page opens, false after one tap, true again after a second. The chevron itself goes through the same helper with row 0 and column 2; 0 is below 2, so it gets no such binding and stays available for unfolding.

Hiding the labels is enough to reclaim the space. A grid leaves invisible children out of its measurement, so an auto row whose only content is hidden shrinks to nothing, and RowSpacing is 0 in this frame, so no gaps remain where the rows were. The margins on the detail labels vanish with them. I do not need to touch the row definitions or swap row heights, which would be the clumsier way to get the same result.

The state belongs to the page and not to the view model. It describes how this screen is arranged, says nothing about the document, and no command or service has a reason to know it. That means the bindings need the page as their explicit source, because the labels inherit the view model as their binding context. Without the source, the path would be looked up on the view model and the binding would find nothing.

ShowHeaderDetails is a plain property over a field, raising OnPropertyChanged from the page base type. The getter has to be public, since a string-path binding reads only public getters, but the setter stays private so the tap remains the only way to change it. The field starts as true through its initializer, which runs before either constructor body reaches InitializeComponent, so the first layout looks unfolded. Because the page is registered as transient, a newly resolved page also starts that way, and I see no reason to save the choice.

The chevron needs a text that depends on the same flag. HeaderToggleIcon computes it: up while the details are shown, down while they are folded. The setter announces both properties, because a change notice for ShowHeaderDetails alone would leave the icon on its old glyph. A pair of overlapping labels with opposite visibility would also do, but one label with one computed text is less to keep aligned. I write the two glyph codes as private constants and set the FontAwesomeSolid font family on the label.

The tap target is the whole header grid, not the chevron. The icon is small and uses an info text style, which makes it a poor target for someone holding a scanner in one hand. CreateHeaderGrid attaches the recognizer and places the icon, so both kinds of document get the behaviour from the same lines. The headers share one flag, which is harmless: their visibility bindings compare the document type with WorkOrder, so only one is on screen. Whether CasingCountLabel handles taps of its own still has to be checked; if it does, taps landing on the count would probably not fold the header.

The icon needs somewhere to sit that survives folding, so it has to be in the first two rows. The second column there already holds the count, and laying the icon over it would make them collide. A sixth row under the details would avoid that but cost height in both states, which works against the purpose. A third auto column is the better trade: the count moves left by the width of the glyph plus its 12-unit margin, and nothing overlaps.

That extra column has a side effect on the labels that span the header. The account location and the destination line both span 2 columns, which is the full width today. Left at 2, they would stop short of the new column and wrap a little earlier than before. Spanning 3 keeps their width, and since the span includes the star column it does not push the auto columns wider.

The account type sits in row 4, column 1, at the end of the date line. I leave it in that column, so it shifts left together with the count and both keep the same right edge. Letting it span into the chevron column instead would make a long type stretch two auto columns, and that could drag the count away from the icon. The comments that describe the second column as the right-hand one no longer hold, so they need to say where things now stand.

A test should pin the opening state first: ShowHeaderDetails is true and labels in rows 2 to 4 are visible. After one tap those labels are hidden while rows 0 and 1 stay, and HeaderToggleIcon changes from the up glyph to the down glyph; a second tap restores everything. Row 2 deserves its own check, because a strict comparison there would leave that line showing. Both a work order and another document type should be covered. With a private setter the test has to go through the recognizer, so on-device interface tests are probably the natural home.

@@ -27,6 +27,43 @@
 	private ReceivingDocumentView view = null!;
 
 	/// <summary>
+	/// First header row that counts as detail. The rows above it hold the document type and number
+	/// and stay visible while the header is folded.
+	/// </summary>
+	private const int FirstHeaderDetailRow = 2;
+
+	// FontAwesome codes for chevron-up and chevron-down. They need the FontAwesomeSolid font to
+	// render as icons.
+	private const string FoldHeaderIcon = "\uf077";
+	private const string UnfoldHeaderIcon = "\uf078";
+
+	private bool showHeaderDetails = true;
+
+	/// <summary>
+	/// Whether the detail rows of the document header are shown. Tapping the header flips it; the
+	/// getter is public because the header labels bind to it.
+	/// </summary>
+	public bool ShowHeaderDetails
+	{
+		get => showHeaderDetails;
+		private set
+		{
+			if (showHeaderDetails == value)
+				return;
+
+			showHeaderDetails = value;
+			OnPropertyChanged();
+			// The chevron is computed from this flag, so it has to be announced as well.
+			OnPropertyChanged(nameof(HeaderToggleIcon));
+		}
+	}
+
+	/// <summary>
+	/// Chevron for the current header state: up while the details are shown, down while folded.
+	/// </summary>
+	public string HeaderToggleIcon => ShowHeaderDetails ? FoldHeaderIcon : UnfoldHeaderIcon;
+
+	/// <summary>
 	/// The ScannedBarcodeListItem template must be added to Resources before the list view reads it
 	/// through GetStaticResource.
 	/// </summary>
@@ -102,7 +139,7 @@
 		accountHeader.Children.Add(accountNameLabel);
 
 		var accountLocationLabel = CreateLabel("ListItemStrongLabelStyle", 3, 0);
-		Grid.SetColumnSpan(accountLocationLabel, 2);
+		Grid.SetColumnSpan(accountLocationLabel, 3);
 		accountLocationLabel.Margin = new Thickness(0, 0, 0, 8);
 		accountLocationLabel.LineBreakMode = LineBreakMode.WordWrap;
 		accountLocationLabel.SetBinding(Label.TextProperty, "Document.AccountLocation");
@@ -148,7 +185,7 @@
 		shopHeader.Children.Add(fromLabel);
 
 		var toLabel = CreateLabel("ListItemStrongLabelStyle", 3, 0);
-		Grid.SetColumnSpan(toLabel, 2);
+		Grid.SetColumnSpan(toLabel, 3);
 		toLabel.Margin = new Thickness(0, 0, 0, 8);
 		toLabel.LineBreakMode = LineBreakMode.WordWrap;
 		var toCaptionSpan = new Span { FontAttributes = FontAttributes.Bold };
@@ -236,7 +273,8 @@
 
 	/// <summary>
 	/// Builds the shared frame for both document headers: a star column for text, an auto column
-	/// for the casing count, and five auto rows that the callers fill by index.
+	/// for the casing count, an auto column for the chevron, and five auto rows that the callers
+	/// fill by index. Tapping anywhere on the header folds or unfolds its detail rows.
 	/// </summary>
 	private Grid CreateHeaderGrid(string visibilityConverterKey)
 	{
@@ -247,6 +285,7 @@
 			Style = (Style)GetStaticResource("HeaderGridStyle"),
 			ColumnDefinitions = new ColumnDefinitionCollection(
 				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
 				new ColumnDefinition(GridLength.Auto)),
 			RowDefinitions = new RowDefinitionCollection(
 				new RowDefinition(GridLength.Auto),
@@ -262,20 +301,45 @@
 			"Document.DocumentType",
 			converter: (IValueConverter)GetStaticResource(visibilityConverterKey),
 			converterParameter: ReceivingDocumentType.WorkOrder));
+
+		// The whole header is the tap target; the chevron only shows the current state.
+		var toggleTap = new TapGestureRecognizer();
+		toggleTap.Tapped += (_, _) => ShowHeaderDetails = !ShowHeaderDetails;
+		grid.GestureRecognizers.Add(toggleTap);
+		grid.Children.Add(CreateHeaderToggleIcon());
 		return grid;
 	}
 
 	/// <summary>
 	/// Creates a styled label already placed in the given grid cell; callers add alignment, margins
 	/// and bindings before adding it to a header. For example, row 4 and column 1 put the account
-	/// type at the right end of the date line.
+	/// type at the end of the date line, in the same column as the casing count. Labels from
+	/// FirstHeaderDetailRow down are hidden while the header is folded.
 	/// </summary>
 	private Label CreateLabel(string styleKey, int row, int column)
 	{
 		var label = new Label { Style = (Style)GetStaticResource(styleKey) };
 		Grid.SetRow(label, row);
 		Grid.SetColumn(label, column);
+		// The flag lives on the page, not on the view model the label inherits as its binding
+		// context, so the binding names the page as its source.
+		if (row >= FirstHeaderDetailRow)
+			label.SetBinding(IsVisibleProperty, new Binding(nameof(ShowHeaderDetails), source: this));
 		return label;
+	}
+
+	/// <summary>
+	/// Creates the chevron in the last header column. It sits in row 0, above the detail rows, so
+	/// it stays visible while the header is folded.
+	/// </summary>
+	private Label CreateHeaderToggleIcon()
+	{
+		var icon = CreateLabel("ListItemInfoLabelStyle", 0, 2);
+		icon.FontFamily = "FontAwesomeSolid";
+		icon.Margin = new Thickness(12, 0, 0, 0);
+		icon.HorizontalOptions = LayoutOptions.End;
+		icon.SetBinding(Label.TextProperty, new Binding(nameof(HeaderToggleIcon), source: this));
+		return icon;
 	}
 
 	/// <summary>
@@ -292,7 +356,7 @@
 		};
 		Grid.SetRow(label, 0);
 		Grid.SetColumn(label, 1);
-		// Spans two rows so the count sits beside the type and number lines in the right column.
+		// Spans two rows so the count sits beside the type and number lines, left of the chevron.
 		Grid.SetRowSpan(label, 2);
 		// Count follows ReceivedCasings and TotalCount follows TotalCasings on the binding context
 		// the header inherits from the page.
